Every run of the PowerShell service tests writes a fresh GUID-named .ps1 into the temp folder and never removes it, so scripts pile up on developer machines and build agents. The suite also checks progress reporting with only a single marker. It never shows that several %progress%= lines each reach OnProgressChanged, in the order the script writes them, when ordinary output sits between them. A script that reports progress in steps depends on exactly that. The tests should clean up every script they create and should pin down multi-step progress.

The only test today builds its script inline. It combines the temp path with Guid.NewGuid() + ".ps1", writes the lines with File.WriteAllText and string.Join("\n", ...), and then runs PowershellService.ExecutePS on the result. Nothing deletes that file afterwards. The name is random and unique, so each run leaves one more file behind and there is no later overwrite. A second test that needs its own script would copy the same three-step pattern and leak in the same way.

Progress coverage is thin. The existing script emits one marker, '%progress%=40', and the assertion is that the progress queue equals exactly { 40 }. That proves a single marker is parsed to an int and raises a single event. It says nothing about a script that reports 10, then 55, then 100. It does not show whether each marker gets its own event, whether they arrive in order, or whether a plain output line between markers disturbs them. Callers that drive a progress bar rely on all three.

I am making the test class own the scripts it writes. xUnit creates a new instance of the test class for every test and calls Dispose on it if it implements IDisposable. So I give PowershellServiceTests a list of paths, a small WriteScript(params string[] lines) helper that writes the file and records it, and a Dispose that deletes everything recorded. I considered a try/finally inside each test instead. That would repeat the cleanup in every test and is easy to forget in the next one. Tying creation and deletion together through the helper makes forgetting impossible. Per-instance lists also mean one test never deletes another test's file.

Deletion could fail if the PowerShell host still holds the file briefly, or if a virus scanner has it open. A failed cleanup should not turn a passing test red. So Dispose swallows IOException and UnauthorizedAccessException for each file and moves on. That leaks one file in a rare case instead of failing the run. The missing-script check passes a fixed path that the test never creates, so it is not recorded and Dispose never touches it.

The existing test keeps every assertion unchanged. Only its first step changes: the explanatory comment about the last line stays, and the inline path building and File.WriteAllText call become one WriteScript call with the same six lines. The script content is identical, so output and events are identical. For the O'Brien/True/80 parameters the output still has to contain "O'Brien|True|80|Boolean|Int32".

The new test writes four lines: '%progress%=10', 'between', '%progress%=55', '%progress%=100'. It subscribes OnProgressChanged and OnMessageReceived, calls ExecutePS with no parameters (the same one-argument form the missing-script check already uses) and awaits it. Today no test sends such a script. With the new case, the expected progress queue is exactly { 10, 55, 100 }, and "between" must appear among the messages. I use Assert.Equal on the queue rather than a sorted or set comparison, because ordering is the property a caller actually needs. The service probably reads output line by line on one reader, so events should keep script order. If they do not, this test exposes it.

I keep Assert.Contains for "between", as the first test does for "plain line". That test's comment already allows messages to hold other lines, and I do not want to assume whether marker lines also reach OnMessageReceived. Asserting their absence would pin down behaviour that nothing in this file establishes. The new test therefore checks only what a progress-reporting script needs: one event per marker, in order, with the plain line still delivered as a message.

The header comment describes what the file verifies, so it gains a sentence about progress ordering and about temporary scripts being deleted. No production code changes, no existing check is loosened, and the only imports needed are System, System.Collections.Generic and System.IO, which the file already has.

@@ -3,7 +3,8 @@
  * lines marked %progress%=, %warning%= and %error%= reach their own events with the marker
  * removed, and that other lines reach OnMessageReceived. It also checks that parameters arrive in
  * the script as typed values and that a missing script gives an empty result and an error event,
- * not an exception.
+ * not an exception. Progress markers must arrive in the order the script writes them, and every
+ * temporary script is deleted once its test finishes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,22 +16,44 @@
 
 namespace ConfigMgrPortalInstaller.Tests
 {
-    public class PowershellServiceTests
+    public class PowershellServiceTests : IDisposable
     {
+        // xUnit creates one instance per test and disposes it afterwards, so each test removes
+        // only the scripts it wrote itself.
+        private readonly List<string> scripts = new List<string>();
+
+        private string WriteScript(params string[] lines)
+        {
+            var script = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ps1");
+            File.WriteAllText(script, string.Join("\n", lines));
+            scripts.Add(script);
+            return script;
+        }
+
+        public void Dispose()
+        {
+            foreach (var script in scripts)
+            {
+                // A script still held open is left behind rather than failing the test.
+                try { File.Delete(script); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         [Fact]
         public async Task ExecutePS_RoutesScriptLinesToEventsAndPassesTypedParameters()
         {
-            var script = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ps1");
             // The last line prints each parameter and the runtime type of Flag and Port, so the
             // output shows the quote in O'Brien surviving and the numbers and flags arriving typed
             // rather than as text.
-            File.WriteAllText(script, string.Join("\n",
+            var script = WriteScript(
                 "param($Name, $Flag, $Port)",
                 "Write-Output '%progress%=40'",
                 "Write-Output '%warning%=disk=low'",
                 "Write-Output '%error%=service failed'",
                 "Write-Output 'plain line'",
-                "Write-Output \"$Name|$Flag|$Port|$($Flag.GetType().Name)|$($Port.GetType().Name)\""));
+                "Write-Output \"$Name|$Flag|$Port|$($Flag.GetType().Name)|$($Port.GetType().Name)\"");
             var service = new PowershellService();
             // Concurrent queues are used because the events may be raised on a thread other than
             // the test's.
@@ -66,5 +89,27 @@
             Assert.Equal("", await missing.ExecutePS(Path.Combine(Path.GetTempPath(), "no-such-script.ps1")));
             Assert.Contains(missingErrors, m => m.StartsWith("Error processing powershell"));
         }
+
+        [Fact]
+        public async Task ExecutePS_ReportsEachProgressMarkerInScriptOrder()
+        {
+            var script = WriteScript(
+                "Write-Output '%progress%=10'",
+                "Write-Output 'between'",
+                "Write-Output '%progress%=55'",
+                "Write-Output '%progress%=100'");
+            var service = new PowershellService();
+            var progress = new ConcurrentQueue<int>();
+            var messages = new ConcurrentQueue<string>();
+            service.OnProgressChanged += (s, e) => progress.Enqueue(e.ProgressPct);
+            service.OnMessageReceived += (s, e) => messages.Enqueue(e.Message);
+
+            await service.ExecutePS(script);
+
+            // Every marker raises its own event in script order, and the plain line between
+            // them still reaches OnMessageReceived without disturbing the progress values.
+            Assert.Equal(new[] { 10, 55, 100 }, progress);
+            Assert.Contains("between", messages);
+        }
     }
 }
